A registered card can only say whether it has expired as of now. A screen cannot show the expiry as a short month/year text, warn that a card is in its last 30 days, or learn whether it will still be good when a booked ride takes place. A missing or impossible expiry also looks the same as a valid card. Let a card supply its expiry date, a text such as 02/24 (empty when the expiry is unusable), and its standing now or at a given UTC moment. Existing expired results and the serialized card must stay unchanged.

Today the only judgement the class makes about expiry is `IsExpired`. The getter reads the month and year, works out the last second of the expiry month, compares it with `DateTime.UtcNow` and returns a bool. The date is a local variable, so the most useful value in the calculation is lost as soon as the comparison is done.

That has three consequences. A view that wants the usual month and year text has to rebuild it from the two decrypted numbers and settle padding and two-digit years for itself. Nothing can tell a card with three days left from one with three years left. And the moment of comparison is fixed to the present, although a booking carries a card and the ride may be some time ahead.

There is also an ambiguity in the bool. When the month or year is null the getter returns false, and when the date cannot be built the catch returns false as well. For month 13 and year 2024, `DateTime.DaysInMonth` throws and the card reads as not expired, exactly as a healthy card does. That answer has to stay for whoever reads `IsExpired`, but a caller should be able to find out that the expiry is simply unknown.

The cause is that one getter does two jobs: deriving a date and judging it. So I split them. The present body becomes `ExpiryDate`, a nullable `DateTime` that is null wherever the old code gave up, and the judgement moves to `GetExpiryStatus`, which takes the moment to judge against. `ExpiryStatus` asks that question for the present, and `IsExpired` becomes true only when the status is `Expired`.

I considered adding separate bools beside `IsExpired`, one for expiring soon and one for unknown. They would each need the date and could be combined in ways that make no sense, such as expired and expiring soon together. An enum with `Unknown`, `Valid`, `ExpiringSoon` and `Expired` gives exactly one answer, and `Unknown` comes first so that an unset status value does not claim a card is fine.

Take month 2 and year 2024. The present lines build 29 Feb 2024 23:59:59, and on 20 Feb 2024 `IsExpired` is false. That is all a caller learns, even if the ride is on 3 Mar 2024. With the new members, `ExpiryDate` is that same instant, the label is 02/24, the status on 20 Feb is `ExpiringSoon`, and asking about 3 Mar gives `Expired`. `IsExpired` itself is still false on 20 Feb.

Take month 13 and year 2024 next. Under the present lines the result is false through the catch. Afterwards the same exception is caught in `ExpiryDate`, which returns null; the status is `Unknown`, the label is empty and `IsExpired` is still false. A null month or year reaches the same end without an exception.

The boundaries need care. The existing test is strictly less than, so a card judged at exactly 23:59:59 on its last day is not expired, and I keep that operator. The warning period includes its edge: for the February card, 30 Jan 2024 23:59:59 is exactly 30 days before and gives `ExpiringSoon`, while one second earlier gives `Valid`. I compare the difference between the two dates with a `TimeSpan` instead of adding 30 days to the moment, because adding could overflow for a moment close to `DateTime.MaxValue`.

The old getter reads `DecryptedExpiryMonth` and `DecryptedExpiryYear` once for the null check and again for the values. Each read may decrypt, as the header comment describes, so one look at `IsExpired` can do that work twice per part. With a label and a status now resting on the same date, a screen would multiply it. I read each getter once into a local and keep `month` and `year` as the names used in the calculation, so the arithmetic after them needs no rewording. I do not cache the date itself, since the properties it depends on can probably be set again after the first read.

Culture matters in two places. `ToFourDigitYear` goes through the current culture's calendar, and I leave it alone because another mapping could alter what `IsExpired` returns. The label is a different matter: formatting with the current culture could swap the slash for another separator or print the year of another calendar. I format with `CultureInfo.InvariantCulture`, so February 2024 reads 02/24 everywhere. For an unusable expiry I return an empty string and not a placeholder, so a view can hide the field or choose its own wording.

The card is serialized with Newtonsoft, and the derived getters carry `JsonIgnore`. It also travels inside the data for creating a ride booking, so an extra field there would be an unwanted change to what is sent. `ExpiryDate`, `ExpiryLabel` and `ExpiryStatus` therefore all carry the attribute, and `IsExpired` keeps it. `GetExpiryStatus` is a method and is not serialized in any case.

The moment passed in is taken as UTC, as its name says, because the present check already compares with `DateTime.UtcNow`. I do not convert by `Kind`: a booking time with an unspecified kind would be guessed at, and a wrong guess on the last day of a month is worse than a clear contract. Callers holding a local pickup time have to convert it first.

`CreditCardSchedule` derives from this class and inherits the new members. If it already has one with the same name, its own would hide the inherited one with a compiler warning, so that still has to be checked. The header comment also needs mending, because the decrypted getters now feed `ExpiryDate` and everything else follows from that, and the note about an out-of-range month must say null in place of false.

Tests should use `GetExpiryStatus` with fixed moments, which avoids any dependence on the clock. Worth pinning down are the February 2024 card at its last second and one second later, both sides of the 30-day edge, a null part, month 13, and a two-digit year producing the expected label. One test should run the label under a culture whose date separator is not a slash, and another should serialize a card and confirm that none of the derived expiry names appear. For `IsExpired`, a date long past, one far ahead and an impossible month are enough to show that its answers hold.

@@ -2,8 +2,9 @@
  * Stores a registered payment card and derives display values from it. The expiry month, expiry
  * year and card number may be held encrypted. The JsonIgnore getters decrypt them through a lazily
  * resolved IEncryption using KeyVersion minus one. They fall back to the plain fields when data is
- * missing or decryption fails. IsExpired reads the decrypted expiry getters, not ExpiryMonth and
- * ExpiryYear directly.
+ * missing or decryption fails. ExpiryDate is built from the decrypted expiry getters, not from
+ * ExpiryMonth and ExpiryYear directly. ExpiryLabel, ExpiryStatus and IsExpired all follow from
+ * ExpiryDate.
  */
 #region
 
@@ -17,8 +18,28 @@
 
 namespace FenvaDor.Model.Entities
 {
+    // Where a card stands against its expiry date at a given moment.
+    public enum CreditCardExpiryStatus
+    {
+        // The expiry month and year are missing or do not form a date.
+        Unknown,
+
+        // More than the warning period is left.
+        Valid,
+
+        // Still usable, but inside the warning period before the expiry date.
+        ExpiringSoon,
+
+        // The expiry date has passed.
+        Expired
+    }
+
     public class CreditCardRegistration
     {
+        // Length of the warning period: a card with this many days left, or fewer, is reported as
+        // expiring soon.
+        private const int ExpiryWarningDays = 30;
+
         private IEncryption _encryptor;
 
         public string Identifier { get; set; }
@@ -101,6 +122,20 @@
         }
 
         [JsonIgnore]
+        public string ExpiryLabel
+        {
+            get
+            {
+                var expiryDate = ExpiryDate;
+
+                // Month and two-digit year, e.g. 02/24, or an empty string when there is no usable
+                // expiry date. The invariant culture keeps the slash and the Gregorian year
+                // whatever the current culture is.
+                return expiryDate.HasValue ? expiryDate.Value.ToString("MM/yy", CultureInfo.InvariantCulture) : string.Empty;
+            }
+        }
+
+        [JsonIgnore]
         public string DecryptedCardNumber
         {
             get
@@ -128,19 +163,23 @@
         }
 
         [JsonIgnore]
-        public bool IsExpired
-        {
-            get
-            {
-                try
-                {
-                    if (DecryptedExpiryMonth == null || DecryptedExpiryYear == null)
+        public DateTime? ExpiryDate
+        {
+            get
+            {
+                try
+                {
+                    // Each getter may decrypt, so each is read only once.
+                    var expiryMonth = DecryptedExpiryMonth;
+                    var expiryYear = DecryptedExpiryYear;
+
+                    if (expiryMonth == null || expiryYear == null)
                     {
-                        return false;
+                        return null;
                     }
 
-                    var month = DecryptedExpiryMonth.Value;
-                    var year = DecryptedExpiryYear.Value;
+                    var month = expiryMonth.Value;
+                    var year = expiryYear.Value;
 
                     // Maps a two-digit year to four digits using the current culture's calendar; a
                     // four-digit year stays as it is.
@@ -148,21 +187,56 @@
 
                     // Expiry is the last second of the expiry month, e.g. month 2 and year 2024
                     // give 29 Feb 2024 23:59:59. An out-of-range month throws, and the catch
-                    // returns false.
-                    var expiryDate = new DateTime(four, month, DateTime.DaysInMonth(four, month), 23, 59, 59);
-
-                    if (expiryDate < DateTime.UtcNow)
-                    {
-                        return true;
-                    }
-
-                    return false;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
+                    // returns null.
+                    return new DateTime(four, month, DateTime.DaysInMonth(four, month), 23, 59, 59);
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+        }
+
+        [JsonIgnore]
+        public CreditCardExpiryStatus ExpiryStatus
+        {
+            get
+            {
+                return GetExpiryStatus(DateTime.UtcNow);
+            }
+        }
+
+        [JsonIgnore]
+        public bool IsExpired
+        {
+            get
+            {
+                // A card with an unknown expiry is not reported as expired.
+                return ExpiryStatus == CreditCardExpiryStatus.Expired;
+            }
+        }
+
+        // Judges the card at the given UTC moment, e.g. the pickup time of a booking. A card is
+        // still usable at the exact second of its expiry date and expired after it.
+        public CreditCardExpiryStatus GetExpiryStatus(DateTime utcMoment)
+        {
+            var expiryDate = ExpiryDate;
+
+            if (expiryDate == null)
+            {
+                return CreditCardExpiryStatus.Unknown;
+            }
+
+            if (expiryDate.Value < utcMoment)
+            {
+                return CreditCardExpiryStatus.Expired;
+            }
+
+            // The time left is compared, not utcMoment plus the warning period, which could
+            // overflow for a moment close to DateTime.MaxValue.
+            var timeLeft = expiryDate.Value - utcMoment;
+
+            return timeLeft <= TimeSpan.FromDays(ExpiryWarningDays) ? CreditCardExpiryStatus.ExpiringSoon : CreditCardExpiryStatus.Valid;
         }
 
         #endregion
